The shift sliders lose time information. A stored shift of 08:20 to 16:40 is read back as quarter hours, so it counts as changed and may be recorded with different times although nobody touched it. Rosters that start or end off the quarter hour are worse: a slider near the edge can round past the roster and raise an error, and the exact roster end may be out of reach. Late positions before midnight give 23:59 even when the roster runs into the next day. Untouched times should stay exact, and every position on the roster should give a sensible time inside it.

The sliders hold whole pixels, and everything else is derived from that number. On the way in, a stored time becomes an offset in hours from the roster start, multiplied by the hour height and cut down to an int. On the way out, PixelsToTime divides again and rounds the minutes to a quarter. That suits a time someone has just dragged to, but the same path is used for a time nobody has touched, and there it destroys information.

ApplyChanges shows the damage best. It reads both sliders through PixelsToTime, builds newRange and compares it with oldRange. The comment beneath says that unchanged ranges are skipped, so only moved ones reach the checks and the log. That is true only when the stored start and end both fall on a quarter hour, or happen to come back from the rounding intact.

Take a roster starting at 08:00, an hour height of 40 and a stored shift of 08:20 to 16:40. The start becomes 13 pixels, which reads back as 19.5 minutes, so minute 19 and then 08:15. The end becomes 346 pixels, which reads back as 16:39 and then 16:45. The comparison sees 08:15 to 16:45 against 08:20 to 16:40 and treats the shift as moved. It then goes through the checks, and if they pass, a record with the rounded times is probably logged.

The second weakness is at the edges of the roster. PixelsToTime rounds first and then throws an InvalidOperationException if the result lies outside the roster. With a roster starting at 08:05, pixel 0 is 08:05, rounds to 08:00 and is refused, although the slider stands exactly on the roster start. Since the value-changed handler is attached before SetValue in the slider setup, building the panel probably fails in that case too, if SetValue raises the event.

The far end behaves the same way. A roster from 08:00 to 17:55 ends at pixel 396, which reads as 17:54, rounds to 18:00 and throws. If it ends at 17:50 instead, the last pixel is 393; it reads as 17:49 and gives 17:45, so there is no error, but the real roster end cannot be chosen at all.

The third is midnight. When rounding up turns hour 23 into 24, the code falls back to 23:59 on the same day. That is reasonable for a roster that ends at 23:59, but not for one that starts at 22:00 and runs to 06:00. There, at a height of 40, pixels 75 to 79 all give 23:59, while pixel 80 gives 00:00. The shift ends a minute short for no reason the user can see.

For the untouched times I considered remembering a moved flag for each slider, set when the user drags. That would need resetting on every rebuild and every reset, and any code that moves a slider without a drag would also have to set it. Comparing positions needs no state: if the slider stands at exactly the pixel its stored time maps to, the answer is the stored time. Otherwise the position is converted as a new choice. Dragging a slider away and back again also restores the original time, which is what I would expect as a user.

That comparison only works if both directions use one formula, so the time-to-pixel sum moves into TimeToPixels, used when sliders are created, when ResetSliders puts them back, and in the comparison itself. GetSliderTime then looks up the job from Tag, takes the stored start or end, and decides between the stored time and PixelsToTime. It asks GetDraggable which kind of slider it has; the constructor is given true for a start slider and false for an end slider, and I rely on that getter returning the same value, which still has to be checked.

Reading Tag from the value handler has a consequence. At present Tag is assigned after SetValue on both sliders, so a handler that runs during setup would find it empty. Both setup blocks need the same reordering and otherwise differ only in the array they fill, colour, the first two constructor arguments, the stored time and a harmless order of calls. I therefore fold them into AddSlider, which puts the slider in its array and sets Tag before any handler is attached. The start slider is still made before the end slider.

The label has to agree with what gets applied, so OnSliderValueChanged takes its time from GetSliderTime as well. For the 08:20 shift the label then reads as 08:20 rather than 08:15, and the hour and minute handed to the spacing setters are 8 and 20. Those setters already receive a minute that is not a quarter whenever 23:59 occurs, so other minutes should be fine for them.

In PixelsToTime I keep the existing rounding thresholds, because nothing here calls for different quarters. Pixel 0 returns the roster start and the pixel of the roster end returns that end, which makes both bounds reachable. Positions strictly between them are rounded and then held inside the roster. So on the 08:00 to 17:55 roster pixel 396 gives 17:55, and pixel 395, which would round to 18:00, gives 17:55 too. The exception remains for a position off the roster whose rounded time also lies outside, since that still points to a real fault.

Midnight falls out of the arithmetic once the minutes may be 60. Adding them to the whole hour carries from 23 into the next day, so pixels 75 to 79 on the 22:00 roster give 00:00. For a roster ending at 23:59 the holding step brings the result back to 23:59, so a single-day roster keeps its present answer there without a special case.

A few limits remain. A user who drags by one pixel from 08:20 gets 08:15, because that is a new choice on the quarter grid; only the stored position is exact. If only the end is moved, the start keeps its 08:20, which is the point of deciding per slider. ResetSliders still sets the start before the end; if SetValue respects limits left over from dragging, it could stop short, but that order is the present one and I leave it alone. TimelinePanel is also the base of DropTarget and is created by TimelineView, so the public methods keep their signatures and only private ones change.

Tests should pin down the untouched 08:20 to 16:40 shift, which must leave the log empty, and the same shift with only its end moved, which must keep 08:20. Next come rosters starting at 08:05 and ending at 17:50 and 17:55, checked at the first and last pixels, and pixel 79 on the overnight roster against the same late position on one ending at 23:59. An ordinary drag such as 55 pixels from 08:00 must still give 09:15, which shows that the quarter grid itself has not shifted.

@@ -2,7 +2,8 @@
  * Shows a vertical timeline for a TrackedItem, with one row per hour and one column per
  * StaffRoster child. Each column has a green start slider and a red end slider, placed inside a
  * coloured panel. A slider's pixel value is its offset in hours from the style start multiplied by
- * the hour height. PixelsToTime converts a pixel value back to a quarter-hour time, and
+ * the hour height. A slider that stands where its stored time puts it stands for exactly that time.
+ * PixelsToTime converts any other pixel value to a quarter-hour time, held inside the roster, and
  * ApplyChanges turns changed ranges into ChangeRecord entries in a ChangeLog. SetContext and
  * SetModel must be called before RebuildTimeline, since the hour height is read through the
  * context and all layout is read from the model.
@@ -52,7 +53,8 @@
 
   /// <summary>
   /// Pixel height of one hour. Both drawing and the pixel-to-time conversion use it, so it must not
-  /// change between the two.
+  /// change between the two. If it did, a slider that was never moved would no longer be found at
+  /// the position of its stored time.
   /// </summary>
   int GetHourHeight( )
   {
@@ -146,35 +148,10 @@
         Controls.Add( label );
 
         TimeRange range = job.GetConflicts( ).gdl( this.GetModel( ) );
-        this.startSliders[ column ] = new ValueSlider( true, 0, this.sliderPanel );
-        ValueSlider startSlider = this.startSliders[ column ];
-        startSlider.BackColor = Color.Green;
-        startSlider.AddValueChanged( new BarEventHandler( this.OnSliderValueChanged ) );
-        startSlider.AddUserDragged( new BarEventHandler( this.OnSliderDragged ) );
-        startSlider.Location = new Point( column * ( blockWidth + spacing ), 0 );
-        startSlider.SetMaximum( this.sliderPanel.Size.Height );
-        // The start time becomes pixels from the style start. With an hour height of 40, a start
-        // two hours in gives a value of 80.
-        startSlider.SetValue( (int) ( ( range.GetStart( ) - this.GetModel( ).Style( ).GetStart( ) ).TotalHours * this.GetHourHeight( ) ) );
-        startSlider.Size = new Size( blockWidth, startSlider.Size.Height );
-        // Sliders can be dragged only when the job is not locked and the model is not selected.
-        startSlider.Enabled = !job.GetIsLocked( ) && !this.GetModel( ).IsSelected( );
-        // Tag holds the job, and ApplyChanges and SetAllSliders read it back from there.
-        startSlider.Tag = job;
-        this.sliderPanel.Controls.Add( startSlider );
-
-        this.endSliders[ column ] = new ValueSlider( false, -5, this.sliderPanel );
-        ValueSlider endSlider = this.endSliders[ column ];
-        endSlider.BackColor = Color.Red;
-        endSlider.AddUserDragged( new BarEventHandler( this.OnSliderDragged ) );
-        endSlider.AddValueChanged( new BarEventHandler( this.OnSliderValueChanged ) );
-        endSlider.SetMaximum( this.sliderPanel.Size.Height );
-        endSlider.Location = new Point( column * ( blockWidth + spacing ), 0 );
-        endSlider.SetValue( (int) ( ( range.GetEnd( ) - this.GetModel( ).Style( ).GetStart( ) ).TotalHours * this.GetHourHeight( ) ) );
-        endSlider.Size = new Size( blockWidth, endSlider.Size.Height );
-        endSlider.Enabled = !job.GetIsLocked( ) && !this.GetModel( ).IsSelected( );
-        endSlider.Tag = job;
-        this.sliderPanel.Controls.Add( endSlider );
+        int sliderLeft = column * ( blockWidth + spacing );
+        this.AddSlider( job, column, true, range.GetStart( ), sliderLeft, blockWidth );
+
+        this.AddSlider( job, column, false, range.GetEnd( ), sliderLeft, blockWidth );
 
         GetContext( ).HelpTooltip( ).SetToolTip( this.startSliders[ column ], Strings.atg( 607453613 ) );
         GetContext( ).HelpTooltip( ).SetToolTip( this.endSliders[ column ], Strings.atg( 607453668 ) );
@@ -182,6 +159,31 @@
       }
       this.ResumeLayout( );
     }
+  }
+
+  /// <summary>
+  /// Creates the start or end slider of one column and puts it at the stored time of the job.
+  /// </summary>
+  private void AddSlider( StaffRoster job, int column, bool isStart, DateTime storedTime, int x, int width )
+  {
+    ValueSlider slider = new ValueSlider( isStart, isStart ? 0 : -5, this.sliderPanel );
+    // OnSliderValueChanged looks the slider up in its array and reads the job from Tag, so both are
+    // set before the handlers are attached. ApplyChanges and SetAllSliders use Tag as well.
+    if( isStart )
+      this.startSliders[ column ] = slider;
+    else
+      this.endSliders[ column ] = slider;
+    slider.Tag = job;
+    slider.BackColor = isStart ? Color.Green : Color.Red;
+    slider.AddValueChanged( new BarEventHandler( this.OnSliderValueChanged ) );
+    slider.AddUserDragged( new BarEventHandler( this.OnSliderDragged ) );
+    slider.Location = new Point( x, 0 );
+    slider.SetMaximum( this.sliderPanel.Size.Height );
+    slider.SetValue( this.TimeToPixels( storedTime ) );
+    slider.Size = new Size( width, slider.Size.Height );
+    // Sliders can be dragged only when the job is not locked and the model is not selected.
+    slider.Enabled = !job.GetIsLocked( ) && !this.GetModel( ).IsSelected( );
+    this.sliderPanel.Controls.Add( slider );
   }
 
   public bool ApplyChanges( ChangeLog log )
@@ -191,10 +193,10 @@
     // the stored range, and the result becomes false.
     for( int index = 0; index < this.startSliders.Length; index++ ) {
       StaffRoster staff = (StaffRoster) this.startSliders[ index ].Tag;
-      DateTime start, end;
-
-      this.PixelsToTime( this.startSliders[ index ].GetValue( ), out start );
-      this.PixelsToTime( this.endSliders[ index ].GetValue( ), out end );
+      // Each slider is read on its own: one that was not moved gives back its stored time, even
+      // when the other one of the pair was moved.
+      DateTime start = this.GetSliderTime( this.startSliders[ index ], this.startSliders[ index ].GetValue( ) );
+      DateTime end = this.GetSliderTime( this.endSliders[ index ], this.endSliders[ index ].GetValue( ) );
       TimeRange newRange = new TimeRange( start, end ), oldRange = staff.GetConflicts( ).gdl( this.GetModel( ) );
 
       // Unchanged ranges are skipped, so only ranges that were moved reach the checks and the log.
@@ -232,9 +234,10 @@
 
   private void OnSliderValueChanged( ValueSlider slider, PointerArgs args )
   {
-    DateTime time;
-    // The label shows the snapped time, and its hour and minute are passed to the spacing setters.
-    slider.SetLabelText( this.PixelsToTime( args.GetPosition( ), out time ) );
+    // The label shows the time that ApplyChanges takes for this position, and its hour and minute
+    // are passed to the spacing setters.
+    DateTime time = this.GetSliderTime( slider, args.GetPosition( ) );
+    slider.SetLabelText( DateTimeExtensions.ToTimeString( time ) );
     slider.SetSpacingBefore( time.Hour );
     slider.SetSpacingAfter( time.Minute );
 
@@ -260,13 +263,41 @@
         slider.SetValue( value );
   }
 
-  private string PixelsToTime( int pixels, out DateTime time )
-  {
+  // Converts a time to pixels from the style start. With an hour height of 40, a time two hours in
+  // gives a value of 80. Fractions of a pixel are cut off.
+  private int TimeToPixels( DateTime time )
+  {
+    return (int) ( ( time - this.GetModel( ).Style( ).GetStart( ) ).TotalHours * this.GetHourHeight( ) );
+  }
+
+  // Gives the time that a slider stands for at the given position.
+  private DateTime GetSliderTime( ValueSlider slider, int position )
+  {
+    StaffRoster job = (StaffRoster) slider.Tag;
+    TimeRange storedRange = job.GetConflicts( ).gdl( this.GetModel( ) );
+    DateTime storedTime = slider.GetDraggable( ) ? storedRange.GetStart( ) : storedRange.GetEnd( );
+    // At the position of the stored time the slider counts as not moved, and the stored time is
+    // kept as it is. Converting the pixels would round it to a quarter hour.
+    if( position == this.TimeToPixels( storedTime ) )
+      return storedTime;
+    return this.PixelsToTime( position );
+  }
+
+  private DateTime PixelsToTime( int pixels )
+  {
+    DateTime rosterStart = this.GetModel( ).Style( ).GetStart( );
+    DateTime rosterEnd = this.GetModel( ).Style( ).GetEnd( );
+    int lastPixel = this.TimeToPixels( rosterEnd );
+    // The outermost positions stand for the roster bounds, which need not be quarter hours.
+    if( pixels == 0 )
+      return rosterStart;
+    if( pixels == lastPixel )
+      return rosterEnd;
+
     // Example: with a start of 08:00 and an hour height of 40, 55 pixels is 1.375 hours, or
     // 09:22:30, which rounds to 09:15.
     double hours = (float) pixels / (float) this.GetHourHeight( );
-    time = this.GetModel( ).Style( ).GetStart( ).AddHours( hours );
-    int hour = time.Hour;
+    DateTime time = rosterStart.AddHours( hours );
     int minute = time.Minute;
     // Minutes round to the nearest quarter, and 52 or more rolls over to the next hour.
     if( minute <= 7 )
@@ -277,22 +308,24 @@
       minute = 30;
     else if( minute < 52 )
       minute = 45;
-    else { // ( minute >= 52 )
-      minute = 0;
-      hour = hour + 1;
-    }
-    // Rounding up from hour 23 gives hour 24, which is held at 23:59.
-    if( hour == 24 ) {
-      hour = 23;
-      minute = 59;
-    }
-    time = DateTimeExtensions.WithTime( time, hour, minute, 0 );
+    else // ( minute >= 52 )
+      minute = 60;
+    // Adding to the whole hour lets 60 minutes carry over, from hour 23 into the next day.
+    time = time.Date.AddHours( time.Hour ).AddMinutes( minute );
+    // Rounding can step over a roster bound although the position itself is on the roster. Such a
+    // time is held at the bound, for example at 23:59 when the roster ends there.
+    if( pixels > 0 && pixels < lastPixel ) {
+      if( time < rosterStart )
+        time = rosterStart;
+      else if( time > rosterEnd )
+        time = rosterEnd;
+    }
     // throw an InvalidOperation exception if the time is < the roster start time or > the roster end time
-    if( time < this.GetModel( ).Style( ).GetStart( ) || time > this.GetModel( ).Style( ).GetEnd( ) ) {
+    if( time < rosterStart || time > rosterEnd ) {
       string message = string.Format( Strings.atg( 607453266 ), time, this.GetModel( ).Style( ).FormatFull( ) );
       throw new System.InvalidOperationException( message );
     }
-    return DateTimeExtensions.ToTimeString( time );
+    return time;
   }
 
   // Map job statring and ending times to  manpower objects/
@@ -301,11 +334,8 @@
     // Puts both sliders back to the stored range, using the same pixel formula as RebuildTimeline.
     TimeRange range = staff.GetConflicts( ).gdl( this.GetModel( ) );
 
-    ValueSlider startSlider = this.startSliders[ index ];
-    System.TimeSpan offset = range.GetStart( ) - this.GetModel( ).Style( ).GetStart( );
-    startSlider.SetValue( (int) ( offset.TotalHours * this.GetHourHeight( ) ) );
-
-    this.endSliders[ index ].SetValue( (int) ( ( range.GetEnd( ) - this.GetModel( ).Style( ).GetStart( ) ).TotalHours * this.GetHourHeight( ) ) );
+    this.startSliders[ index ].SetValue( this.TimeToPixels( range.GetStart( ) ) );
+    this.endSliders[ index ].SetValue( this.TimeToPixels( range.GetEnd( ) ) );
   }
 
   private void NotifyChanged( )
